On the pre-assembly order request search, the three sales order footer amounts, the currency rate and the assembly order's expected completion date can only be searched as free text. Other amounts offer a numeric search and other dates offer a date range. Make these five fields behave the same way, so users can search them by value or period. Captions, columns and field order should stay as they are.

The kind of object built for each column decides how a user can search it, and five columns have the wrong kind. Footer1Amt, Footer2Amt, Footer3Amt and CurrencyRate are created as TextSearch, although Total just before them and NetTotal, LocalNetTotal and Tax just after them are all NumberSearch. ExpectedCompletedDate under D is also a TextSearch, while SalesExemptionExpiryDate, another plain date, is a Filter with FilterControlType.DateRange. The cause looks like a run of text entries being repeated without regard to what the columns hold. CurrencyCode sits between the footers and the rate and really is text, so it keeps its type.

Take a footer amount of 150. Today the entry for Footer1Amt is a TextSearch, so a user who enters 150 is probably matching characters, which could also bring in 1500 or miss a value whose text form differs. With NumberSearch the same input is handled as a number, just as it is for Total. For the completion date, someone who wants everything due from 1 March to 15 March has only a text entry today, and any match probably depends on how the date is rendered as a string. With a DateRange filter those two days become the two ends of a period.

I want to reuse the kinds that neighbouring entries already use rather than teach the text search to recognise numbers or dates, because the choice per column is made right here. For the date I prefer DateRange to DateTimeRange: an expected completion date is a day to plan around, like the exemption expiry date, and a time of day would only add noise. I add it through base.Add with a Filter, the same form the expiry date entry uses, so it keeps its place in the sequence.

Group letters, column names, captions and order all stay put, so anything that finds an entry by letter and column should still find it. The report class that holds an AORProcessingSearchCriteria and exposes it through a property needs no change, since the type and its constructor are the same. What users will notice is that these five fields no longer take an arbitrary text fragment. Two things still have to be checked: that the underlying columns are stored as numeric and date types, which their names and neighbours strongly suggest, and whether search settings are saved anywhere with the kind of each entry, because an old saved text value for these fields might then not carry over.

A test should construct the criteria and pin the kind of each of the five entries: NumberSearch for the three footers and the rate, and a Filter with DateRange for ExpectedCompletedDate. It should also confirm that CurrencyCode is still a TextSearch and that the entries keep their relative order, so that the correction does not spill over into real text columns.

@@ -84,11 +84,14 @@
 			base.Add(new Filter("B", "SalesExemptionExpiryDate", Localizer.GetString(BusinessFlowStringId.SalesExemptionExpiryDate), FilterControlType.DateRange));
 
 			base.Add(new NumberSearch("B", "Total", Localizer.GetString(BusinessFlowStringId.Total)));
-			base.Add(new TextSearch("B", "Footer1Amt", Localizer.GetString(BusinessFlowStringId.Footer1Amt)));
-			base.Add(new TextSearch("B", "Footer2Amt", Localizer.GetString(BusinessFlowStringId.Footer2Amt)));
-			base.Add(new TextSearch("B", "Footer3Amt", Localizer.GetString(BusinessFlowStringId.Footer3Amt)));
+			// The footer amounts are money values like Total and NetTotal, so they are searched as
+			// numbers too.
+			base.Add(new NumberSearch("B", "Footer1Amt", Localizer.GetString(BusinessFlowStringId.Footer1Amt)));
+			base.Add(new NumberSearch("B", "Footer2Amt", Localizer.GetString(BusinessFlowStringId.Footer2Amt)));
+			base.Add(new NumberSearch("B", "Footer3Amt", Localizer.GetString(BusinessFlowStringId.Footer3Amt)));
+			// The currency code is plain text, while the rate that goes with it is a number.
 			base.Add(new TextSearch("B", "CurrencyCode", Localizer.GetString(BusinessFlowStringId.CurrencyCode)));
-			base.Add(new TextSearch("B", "CurrencyRate", Localizer.GetString(BusinessFlowStringId.CurrencyRate)));
+			base.Add(new NumberSearch("B", "CurrencyRate", Localizer.GetString(BusinessFlowStringId.CurrencyRate)));
 			base.Add(new NumberSearch("B", "NetTotal", Localizer.GetString(BusinessFlowStringId.NetTotal)));
 			base.Add(new NumberSearch("B", "LocalNetTotal", Localizer.GetString(BusinessFlowStringId.LocalNetTotal)));
 			base.Add(new NumberSearch("B", "Tax", Localizer.GetString(BusinessFlowStringId.Tax)));
@@ -148,7 +151,9 @@
 			base.Add(new TextSearch("D", "Remark4", Localizer.GetString(BusinessFlowStringId.Remark4)));
 			base.Add(new TextSearch("D", "RefDocNo", Localizer.GetString(BusinessFlowStringId.RefDocNo)));
 
-            base.Add(new TextSearch("D", "ExpectedCompletedDate", Localizer.GetString(BusinessFlowStringId.ExpectedCompletionDate)));
+            // The expected completion date is a calendar day, so it uses the same date range control
+            // as the document dates rather than the DateTimeRange of the timestamps below.
+            base.Add(new Filter("D", "ExpectedCompletedDate", Localizer.GetString(BusinessFlowStringId.ExpectedCompletionDate), FilterControlType.DateRange));
 
             // Under D the audit captions come from other string ids (CreatedUserID,
             // LastModifiedUserID, LastModified) than the B group uses, so the same columns can
